The format settings chooser offers no way back to a provider's own setting. The list starts with clones of what the provider supplies, but assigning Value overwrites the matching entry, and an edit changes the selected one, so the supplied configuration is lost for as long as the control lives.

Users should be able to reset the selected entry from the tool strip. Value then becomes a fresh copy of the provider's setting, ValueChanged is raised once, and the entry keeps its place and selection. Reset should be unavailable when nothing is selected or the provider supplied no counterpart.

The constructor walks FormatSettingsProvider.Current.FormatSettings and puts one clone of each setting into listBox1. That clone is the only copy the control ever takes. Whatever happens to the list entry afterwards happens to the sole record this control has of what the provider supplied, and that is the root of the missing way back.

Two things wear that record away. The first is the Value setter: when it finds a matching entry it calls RemoveAt and Insert at the same index, so the clone is dropped and the caller's object takes its place. The second is editing, which the header comment describes as going through the provider's settings dialog for the selected entry. After either one, selecting another entry and coming back just shows the altered setting again.

The setter case is the ordinary one, not a corner. The type editor that hosts this control assigns Value right after creating it and before it subscribes to ValueChanged, then reads Value back as its result. So a property that already carries a customised setting opens with the provider's version of that type already gone from the list, before the user has touched anything.

I want a second set of clones, m_defaults, filled in the same loop as the list. The alternative is to read the provider again when the user asks for a reset. I prefer the copy taken at construction, because the list is built at that same moment and the two then describe the same settings. If the provider's collection changed while the control was open, a later read could return something the user never saw in this list, or return it in another order.

The next question is how an entry finds its default. Matching by runtime type is what the setter does, according to the header comment, but that gets ambiguous if a provider supplies two settings of one type with different configurations. Position is exact here: both collections are filled in step, a replacement keeps its index, and an unmatched value goes to the end. So index i in the list belongs to index i in m_defaults, and any index at or past m_defaults.Count has no default. This relies on the list box not sorting its items, which still has to be checked in the designer settings; it is probably so, since the setter already inserts at a fixed index and selects Count - 1 after an Add.

Take a provider that supplies three settings, and a caller that assigns a customised object of the second one's type. Under the present lines nIndex is 1, the clone at 1 is removed, the caller's object is inserted at 1 and selected, and nothing in the control can produce the supplied setting any more. Under the new lines the setter ends in the same list and selection, but m_defaults[1] still holds the supplied version. A reset clones it, puts the clone at index 1, selects it and makes it Value.

Now take the same provider and a value whose type matches none of the three. The setter appends it, so it sits at index 3 and is selected, today and afterwards. HasDefault(3) asks whether 3 is below a count of 3, which is false, so the reset button stays disabled. With no selection the index is -1 and the answer is false as well. That covers the state straight after construction, where Value is already the first entry although no item is selected.

A reset has to hand out a new clone each time, not the object stored in m_defaults. If the stored object went into the list, the next edit would alter it, and a second reset would restore the edited state. For the same reason the loop clones the provider's setting twice instead of sharing one clone between the list and m_defaults. All this is only as good as each setting's own Clone: one that shares nested mutable state between copies would leak edits into the default, and that should be checked in the implementations.

Replacing the entry, instead of copying values back into it, also matters to callers. The object a caller assigned to Value is not written to by a reset; Value simply refers to a different object afterwards. If that object was edited in place earlier, it keeps those edits, and the caller gets the restored setting by reading Value, which the type editor already does.

The remove, insert and select sequence is needed by both the setter and the reset, so I move it into PlaceEntry and let the setter call it. It keeps the m_bInitializing bracket, because the selection handler would otherwise run halfway through and could set m_fs from a list that has just lost its selected item. With the flag up, the setter stays silent as it is today, and the reset raises ValueChanged itself, once, when the list and Value agree again.

The button's enabled state follows the selection. A user selection refreshes it in listBox1_SelectedIndexChanged, and I do that before the event is raised, since a subscriber may well close the hosting drop-down in response. While m_bInitializing is set that handler returns early, so PlaceEntry refreshes the button itself at the end. The click handler still checks HasDefault, which keeps the index access safe whatever state the button is in.

For the button I build a ToolStripButton in code and add it to the Owner of toolStripButtonEditFormatSettings, so it lands on the same strip as the edit button and is disposed along with it. A context menu on the list is the other obvious place, but it is harder to discover, and opening another popup inside a property grid drop-down risks losing the focus that keeps the drop-down open. The edit button is presumably placed on its strip by InitializeComponent, which runs before AddResetButton, so Owner should be set by then.

A test should use a provider with a few distinguishable settings, assign a customised one, reset, and check that Value carries the supplied configuration, is not the assigned object, sits at the same index and stays selected, with ValueChanged raised exactly once. It should then edit the restored entry and reset again, which catches a default that is handed out without cloning. Two further cases are worth pinning: a value of an unknown type leaves the button disabled, and assigning Value still raises no event.

@@ -2,10 +2,13 @@
  * Lets the user pick one of the provider's format settings from a list, or edit the selected one
  * through the provider's settings dialog. The list holds clones of the provider's settings;
  * setting Value puts the given setting in place of the entry with the same runtime type, and a
- * user selection or an edit updates Value and raises ValueChanged. m_bInitializing keeps the
- * selection changes made by the Value setter from raising the event.
+ * user selection, an edit or a reset updates Value and raises ValueChanged. A reset replaces the
+ * selected entry with a fresh clone of what the provider supplied; m_defaults keeps those
+ * settings at the same positions as in the list. m_bInitializing keeps the selection changes
+ * made by the Value setter and by a reset from raising the event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,10 @@
 	{
 		IFormatSetting m_fs;
 		bool m_bInitializing;
+		// The settings as the provider supplied them. Index i belongs to list entry i; entries
+		// beyond the end were added through Value and have no default.
+		readonly List<IFormatSetting> m_defaults = new List<IFormatSetting>();
+		ToolStripButton m_btnReset;
 
 		/// <summary>
 		/// 
@@ -30,7 +37,10 @@
 			foreach (IFormatSetting fs in FormatSettingsProvider.Current.FormatSettings)
 			{
 				listBox1.Items.Add(((ICloneable)fs).Clone());
+				// A second clone, because the list entry can be edited or replaced.
+				m_defaults.Add((IFormatSetting)((ICloneable)fs).Clone());
 			}
+			AddResetButton();
 			if (listBox1.Items.Count > 0)
 			{
 				// Value starts as the first entry although no list item is selected yet.
@@ -64,19 +74,7 @@
 						nIndex = i;
 					}
 				}
-				m_bInitializing = true;
-				if (nIndex >= 0)
-				{
-					listBox1.Items.RemoveAt(nIndex);
-					listBox1.Items.Insert(nIndex, value);
-					listBox1.SelectedIndex = nIndex;
-				}
-				else
-				{
-					listBox1.Items.Add(value);
-					listBox1.SelectedIndex = listBox1.Items.Count - 1;
-				}
-				m_bInitializing = false;
+				PlaceEntry(nIndex, value);
 			}
 		}
 
@@ -95,6 +93,7 @@
 				return;
 			}
 			m_fs = listBox1.SelectedItem as IFormatSetting;
+			UpdateResetButton();
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, EventArgs.Empty);
@@ -119,5 +118,75 @@
 				ValueChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Adds the reset button to the strip that holds the edit button.
+		/// </summary>
+		private void AddResetButton()
+		{
+			m_btnReset = new ToolStripButton("Reset");
+			m_btnReset.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			m_btnReset.ToolTipText = "Restore the settings supplied by the provider";
+			m_btnReset.Enabled = false;
+			m_btnReset.Click += m_btnReset_Click;
+			toolStripButtonEditFormatSettings.Owner.Items.Add(m_btnReset);
+		}
+
+		/// <summary>
+		/// Puts the provider's setting back in place of the selected entry.
+		/// </summary>
+		private void m_btnReset_Click(object sender, EventArgs e)
+		{
+			int nIndex = listBox1.SelectedIndex;
+			if (!HasDefault(nIndex))
+			{
+				return;
+			}
+			// Cloned again, so that editing the restored entry leaves the default untouched.
+			m_fs = (IFormatSetting)((ICloneable)m_defaults[nIndex]).Clone();
+			PlaceEntry(nIndex, m_fs);
+			if (ValueChanged != null)
+			{
+				ValueChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entry at nIndex, or appends one if nIndex is negative, and selects it
+		/// without raising ValueChanged.
+		/// </summary>
+		private void PlaceEntry(int nIndex, IFormatSetting fs)
+		{
+			m_bInitializing = true;
+			if (nIndex >= 0)
+			{
+				listBox1.Items.RemoveAt(nIndex);
+				listBox1.Items.Insert(nIndex, fs);
+				listBox1.SelectedIndex = nIndex;
+			}
+			else
+			{
+				listBox1.Items.Add(fs);
+				listBox1.SelectedIndex = listBox1.Items.Count - 1;
+			}
+			m_bInitializing = false;
+			UpdateResetButton();
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			m_btnReset.Enabled = HasDefault(listBox1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		private bool HasDefault(int nIndex)
+		{
+			return nIndex >= 0 && nIndex < m_defaults.Count;
+		}
 	}
 }
